Printed terms often run to several pages, but the pages carry nothing that identifies them. If the sheets get separated or shuffled, there is no way to tell which renter they belong to or what order they go in. Each printed terms page should carry a small footer with the renter's title and the page number, placed so it never covers the terms text.

When terms exist, `OnPrintPage` reads lines from `_streamToPrint` in 7-point Times New Roman. It fills the page until `count` reaches `noOfLinesPerPage`, which is `ev.MarginBounds.Height` divided by the font height, or until `ReadLine()` returns null. `ev.HasMorePages` is then set from whether `line` is still non-null. Nothing else goes on the page, and the document keeps no record of which page it is on. The reader's position is the only state carried between calls, so a page number cannot be worked out after the fact.

The fix needs a page counter on the document and a footer drawn on each terms page. The counter is a private `Int32` field. It is set back to zero in `OnBeginPrint`, inside the existing try after `base.OnBeginPrint(ev)`, and increased once per terms page in `OnPrintPage`. It has to be a field and not a local, because each page is a separate call. Resetting it in `OnBeginPrint` means a second print job on the same object would not keep counting from the last job. Such a second job would print nothing useful anyway, since the reader is already consumed.

The footer needs a place to go. The text loop already uses the full `MarginBounds.Height`. Drawing the footer inside the margin box would mean giving up a line's worth of `noOfLinesPerPage`, and that would change how many lines land on each page and possibly the page count. I would rather leave the pagination alone. So the footer goes into the bottom margin, one font height below `ev.MarginBounds.Bottom`, in a rectangle spanning `leftMargin` to `rightMargin`. It is right-aligned with a `StringFormat` whose `Alignment` is `StringAlignment.Far`. It uses the same 7-point `myFont` as the terms text. The text is `String.Format("{0} - {1}", _myRenter.Title, _myPageNumber)`. I avoid a new resource string because only `LabelNoTerms` is known to exist in the strings resource. The no-terms branch prints its own one-page notice, which already shows the renter's title in 20-point bold. I leave that branch as it is.

On edge cases: if the loop stops exactly at the line limit just as the reader runs out, the current code still requests one more page, which comes out empty. That page will now carry its footer with the next number. This is an honest count of the sheets that actually come out of the printer. If `_foundTerms` is true but the stream is empty, one page is printed whose only content is the footer ending in "- 1". Any exception from the footer is swallowed by the existing catch, the same as the drawing code around it.

As an example, the finance test passes 200 lines with `foundTerms` true. Today that prints as many blank-footed pages as 200 lines need at the current line height. With the change, the same pages come out with `HasMorePages` decided exactly as before, and each carries the renter title followed by "- 1", "- 2" and so on. A test should pin down that the page count for those 200 lines does not change. It should also check that the counter starts again at 1 for a fresh document.

@@ -20,6 +20,7 @@
         private readonly Boolean _foundTerms;
         private readonly ResourceManager _myResourceManager;
         private String _myCurrentUserName = "";
+        private Int32 _myPageNumber;
 
         public LogonInfo CurrentLogonInfo { get; set; }
 
@@ -43,6 +44,7 @@
         protected override void OnBeginPrint(PrintEventArgs ev) {
             try {
                 base.OnBeginPrint(ev);
+                _myPageNumber = 0;
             } catch {
                 // ignored
             }
@@ -69,6 +71,13 @@
                     // line is non-null only when the loop stopped at the page limit, so another
                     // page is requested; null means the reader is exhausted.
                     ev.HasMorePages = (line != null);
+                    // Each terms page gets a footer with the renter's title and page number. It sits
+                    // in the bottom margin, below the area filled by the terms lines, so it never
+                    // overlaps them and does not change how many lines fit on a page.
+                    _myPageNumber++;
+                    var footerHeight = PrintHelper.GetHeight(myFont, ev.Graphics);
+                    var footerFormat = new StringFormat { Alignment = StringAlignment.Far };
+                    ev.Graphics.DrawString(String.Format("{0} - {1}", _myRenter.Title, _myPageNumber), myFont, Brushes.Black, new RectangleF(leftMargin, ev.MarginBounds.Bottom + footerHeight, rightMargin - leftMargin, footerHeight), footerFormat);
                 } else {
                     // HasMorePages is not set in this branch, so the notice is a single page.
                     myFont = new Font("Times New Roman", 20, FontStyle.Bold);
